The starting state of a new partition record is hard to read. The declarations of its fields say nothing about initial values, which are set in a separate block further down, and the default partition type is stated once in a comment and again in code. State each default once, beside the thing it describes, so the two cannot drift apart. New records must start with exactly the same values as today.

Today the fields are declared bare and a parameterless constructor fills in all eight of them. To learn how partSize begins, I have to leave its declaration, where the unit is explained, and find the assignment of "0" in the constructor, where a second comment about the unit sits. The partition type is worse: the comment on partType says the default is PartType.PRIMARY, and the constructor says so again in code. Nothing ties the two together, so changing one would quietly make the other wrong.

Three of the eight assignments do no work at all. partNum and diskNum are set to 0 and hideFlag to false, which the language already guarantees for a fresh object. Only diskType, partFileSystem, partSize, partType and partStatus deserve an explicit start. The three strings would otherwise be null, and the two enum fields should name their value rather than rely on whichever member happens to be zero, something that would still have to be checked. So I put those five values on the declarations and let the constructor go, since its body has nothing left to do. I could keep an empty constructor for its summary comment, but that would be ceremony around nothing. Turning the fields into automatic properties would be a wider rewrite and would leave the defaults still needing a home.

Creation has to keep working as it does. The web console creates these objects with new PartitionInfo() and also builds lists of them, so a public constructor without arguments must remain. The compiler supplies one for a non-abstract class that declares no constructor, so that call compiles unchanged. The catch is for later: if someone adds a constructor that takes arguments, the implicit one disappears and the parameterless one has to be written out again. The initial values would still apply in that case, because field initialisers run for every constructor that does not chain to another one in the class.

Taking new PartitionInfo() as the example, the present constructor leaves partNum and diskNum at 0, diskType at DiskType.BASIC, partFileSystem and partStatus at the empty string, partSize at "0", hideFlag false and partType at PartType.PRIMARY. With the values on the declarations, the same expression gives the same eight results: five from initialisers and three from the language defaults. A caller that creates a record and then sets partSize to "2048" ends with "2048" either way, since initialisers finish before the caller gets the object.

The explanatory comments need to move along with the values. The remark about empty strings belongs at partFileSystem and should mention partStatus, the remark about the size unit depending on the disk type belongs at partSize, and a short one at diskType should explain why some fields show no value. The line repeating the default on partType can go, as the declaration now says it. A test should create one record and check all eight starting values, in particular that the two empty strings are not null and that the size is the text "0" rather than empty.

@@ -22,51 +22,35 @@
         /// <summary>
         /// ディスクタイプ
         /// </summary>
-        private DiskType diskType;
+        // A new partition starts on a basic disk. Fields declared here without a value start as
+        // 0 or false.
+        private DiskType diskType = DiskType.BASIC;
 
         /// <summary>
         /// 物理ディスクに属するパーティションのファイルシステム
         /// NTFS, FAT16, FAT32, UNKNOWN(ファイルシステムなし)
         /// </summary>
-        private string partFileSystem;
+        // This and partStatus start as empty strings rather than null. Neither is checked against
+        // the names or codes listed in the field comments.
+        private string partFileSystem = string.Empty;
         /// <summary>
         /// パーティションサイズ（最小単位は 1 セクタ=ベーシックの場合は512バイト、ダイナミックの場合は1バイト）
         /// </summary>
-        private string partSize;
+        // Size is text, starting as "0". Because the unit differs between basic and dynamic
+        // disks, reading it correctly also needs DiskType.
+        private string partSize = "0";
         /// <summary>
         /// IP非表示状態
         /// </summary>
         private bool hideFlag;
         /// <summary>
         /// パーティション種別
-        /// default PartType.PRIMARY
         /// </summary>
-        private PartType partType;
+        private PartType partType = PartType.PRIMARY;
         /// <summary>
         /// サポート状態 C=対応 E=拡張(ダイナミックディスク内に存在している状態で対応OS以外の場合はE)
         /// </summary>
-        private string partStatus;
-
-        /// <summary>
-        /// パーティション情報保存インスタンスの生成
-        /// </summary>
-        public PartitionInfo()
-        {
-            partNum = 0;
-            diskNum = 0;
-            // A new partition starts on a basic disk as a primary partition, not hidden, numbered
-            // 0 on disk 0.
-            diskType = DiskType.BASIC;
-            // The file system and status start as empty strings rather than null. Neither is
-            // checked against the names or codes listed in the field comments.
-            partFileSystem = string.Empty;
-            // Size is text, starting as "0". Because the unit differs between basic and dynamic
-            // disks, reading it correctly also needs DiskType.
-            partSize = "0";
-            hideFlag = false;
-            partType = PartType.PRIMARY;
-            partStatus = string.Empty;
-        }
+        private string partStatus = string.Empty;
 
         /// <summary>
         /// パーティション番号プロパティ
